The game hall forgets news that reaches it at the wrong moment. Chat messages handed over before its view is loaded are dropped, and reporting new chat at that moment fails outright. A liveness reply that arrives while the hall is closed leaves the liveness tip as it was, even after the hall opens. Players then see empty chat lines or miss a reward until the next message or reply happens to come in. A hall that loads or opens later should show the latest chat, the new-chat mark and the right liveness tip at once.

The hall is told about chat and liveness by calls that arrive whenever the server speaks, not when the hall is ready to listen. Three of its methods handle this badly, each in its own way, and the common cause is that the window holds no state for these items. It writes straight to the view, and if the view is missing or closed the news has nowhere to go.

ShowChatMessages asks for GetBhvr() and returns when that is null, so the list it was given is simply lost. ShowNewChatTip goes one step further wrong: it reads GetBhvr().NewChatTip with no check, so the same situation that the chat method tolerates ends in a null reference there. RefreshLivenessTip only acts when isActive is true, so a reply to a closed hall changes nothing, and the list of red tips that Refresh says it fills does not include liveness. Opening the hall therefore does not make up for it.

For chat I want the window to remember the last thing it was told and give it to the view when the view arrives. AddBehaviour is the natural moment, because that is where the hall's view is attached and its buttons are wired. I put the call after the last RegisterMessage, so that the buttons are already answered before any chat drawing starts. That rests on the chat lines being set up in the view by then, which is probably so since they look like prefab references, but it is worth checking in the scene.

An alternative is to have the hall ask the chat data for its messages on opening. That would need a way to reach the right list and the right count of new messages, and I would be guessing at both. The present direction, where the data side pushes into the hall, already works while the view is there, so keeping what was pushed is the smaller step and leaves the public signatures alone.

Holding on to the caller's list itself would be shorter, but the caller may clear or refill it later, and then the hall would draw something it was never asked to show. A copy avoids that. Copying a whole chat history for every incoming message is wasteful when only a few lines are drawn, so I keep the last thirty at most. While the view is present the lines are still filled from the full list that was handed in, so the cap never touches the ordinary path.

Take a view with three chat lines and a list of five messages that arrives before it loads. Under the present code the method returns and the lines stay as the prefab has them until another call comes. With the new code the five are kept, and when AddBehaviour runs the indices work out to 2, 3 and 4, so the last three messages appear with the newest at the bottom. With forty-five messages the copy starts at index 15 and holds thirty; the three lines then read kept entries 27 to 29, which are entries 42 to 44 of the list as given.

A short list works the same way as before. One message on three lines gives indices -2, -1 and 0, so the first two lines are hidden and the last one is filled. If no list has ever been handed over, the kept field is still null, and I leave the lines untouched on load instead of hiding them. An empty list is different: it was a real answer, and it hides every line, both now and on a later load. A view with more than thirty lines would get only thirty on load, which I accept for a hall screen.

For the mark, the window now stores the count first and then sets the mark if there is a view. ShowNewChatTip(2) before loading throws today; afterwards it records 2, and the mark is on once the view attaches. ShowNewChatTip(0) without a view is recorded as well, so a mark that has been dealt with does not come back with the next view. One visible side effect is that a freshly attached hall always gets its mark set from the count, so with nothing reported it is switched off whatever the prefab says. That is what a count of zero means anyway.

Liveness needs no memory in the window, because the answer can be asked for at any time through GameContext.Quest.IsRewardTip(). What is missing is asking when the hall is filled. Refresh already sets the sign-in, award and level-up tips, so the liveness tip belongs beside them. I move the single SetActive call into a small helper that takes the view, and both Refresh and RefreshLivenessTip use it, so the two cannot drift apart. RefreshLivenessTip keeps its isActive condition.

Refresh also runs outside opening, since CharacterDataHub calls it, so the tip will be set again on those occasions. It is the same question with the same answer, so repeating it should be harmless. I should confirm that IsRewardTip gives a plain false before the first liveness reply of a session, because it will now be asked earlier than it used to be. The comment on Refresh names its tips one by one, so it has to name this one too.

One matter remains to be checked outside this window. If the same window object survives a change of character, the kept messages survive with it until the chat data hands over a new list. Probably the chat data pushes its list afresh after login, and an empty one would clear the lines properly. I would rather confirm that than tie the kept list to a character name, which may not be known yet when the first messages arrive.

Tests should pin the order of events. Messages and then a view must give the same lines as a view and then messages, including the hidden lines for a short list. A count reported before the view must show up on it, and a later zero must win. Changing the caller's list after handing it over must not alter what a later view shows. For liveness, a box that becomes ready while the hall is closed must light the tip on opening, and one taken in the meantime must leave it dark.

@@ -20,17 +20,42 @@
         private int refreshCount = 0;
         private float refreshInterval;
 
+        /// <summary>Most chat messages kept for a hall that loads later, more than it has lines.</summary>
+        private const int KeptChatCount = 30;
+
+        /// <summary>The newest chat messages handed to the hall, null until the first ones come.</summary>
+        private List<CharacterChatData.Message> keptMessages;
+
+        /// <summary>The count last given to ShowNewChatTip.</summary>
+        private int newChatCount = 0;
+
         /// <summary>Whether the hall offers to quit the game (set by the login flows whose quit leaves the game).</summary>
         public bool enableExitGame;
 
-        /// <summary>Shows the newest chat messages on the hall's chat lines, newest last.</summary>
+        /// <summary>
+        /// Shows the newest chat messages on the hall's chat lines, newest last, and keeps them for
+        /// a hall that loads later.
+        /// </summary>
         public void ShowChatMessages(List<CharacterChatData.Message> messages)
         {
+            KeepMessages(messages);
             GameHallBhvr bhvr = GetBhvr();
-            if (bhvr == null)
-            {
-                return;
-            }
+            if (bhvr != null)
+            {
+                FillChatLines(bhvr, messages);
+            }
+        }
+
+        /// <summary>Copies the newest messages, as the caller may change its list afterwards.</summary>
+        private void KeepMessages(List<CharacterChatData.Message> messages)
+        {
+            int start = Mathf.Max(0, messages.Count - KeptChatCount);
+            keptMessages = messages.GetRange(start, messages.Count - start);
+        }
+
+        /// <summary>Fills the chat lines from the end of the list and hides the lines left over.</summary>
+        private static void FillChatLines(GameHallBhvr bhvr, List<CharacterChatData.Message> messages)
+        {
             int count = bhvr.CommonChats.Length;
             for (int i = 0; i < count; i++)
             {
@@ -47,10 +72,28 @@
             }
         }
 
-        /// <summary>Shows the new-chat mark when game chat messages came in.</summary>
+        /// <summary>
+        /// Shows the new-chat mark when game chat messages came in, and keeps the count for a hall
+        /// that loads later.
+        /// </summary>
         public void ShowNewChatTip(int newCount)
         {
-            UITools.SetActive(GetBhvr().NewChatTip, newCount > 0);
+            newChatCount = newCount;
+            GameHallBhvr bhvr = GetBhvr();
+            if (bhvr != null)
+            {
+                UITools.SetActive(bhvr.NewChatTip, newChatCount > 0);
+            }
+        }
+
+        /// <summary>Gives a freshly loaded hall the chat lines and the new-chat mark kept for it.</summary>
+        private void ShowKeptChat(GameHallBhvr bhvr)
+        {
+            if (keptMessages != null)
+            {
+                FillChatLines(bhvr, keptMessages);
+            }
+            UITools.SetActive(bhvr.NewChatTip, newChatCount > 0);
         }
 
         /// <summary>Opens the hall and, over it, the mercenary strengthen window.</summary>
@@ -99,6 +142,8 @@
             hall.RegisterMessage(GameHallBhvr.GroupKey.ClickPK, () => JumpWindowUtil.JumpToWindow(EJumpWindow.EJump_PvpArena, 0));
             hall.RegisterMessage(GameHallBhvr.GroupKey.ClickCharacterAttribute, () => Open(BehaviourLocator<CharacterAttributesPanel, CharacterAttributesBhvr>.GetInstance()));
             hall.RegisterMessage(GameHallBhvr.GroupKey.ClickActivateShow, () => Open(BehaviourLocator<AdvWindow, AdvBhvr>.GetInstance()));
+            // Chat may have come in before the hall was loaded.
+            ShowKeptChat(hall);
         }
 
         /// <summary>Opens a window over the hall, the others but the hall closed, as JumpWindowUtil does.</summary>
@@ -146,8 +191,9 @@
         /// <summary>
         /// Fills the open hall from the character's data: name, level, head and frame, money,
         /// energy, attack, defence, VIP and the red tips (friend requests, unread mail, today's
-        /// sign-in, a quest to hand in, the main weapon's level-up); the data classes call it when
-        /// the server's updates change them, as CharacterChatData calls ShowChatMessages.
+        /// sign-in, a quest to hand in, a liveness box to take, the main weapon's level-up); the
+        /// data classes call it when the server's updates change them, as CharacterChatData calls
+        /// ShowChatMessages.
         /// </summary>
         public void Refresh()
         {
@@ -183,6 +229,7 @@
             }
             UITools.SetActive(bhvr.SignInRedTip, !hub.GetSignIn().IsTodaySigned());
             UITools.SetActive(bhvr.AwardTip, hub.GetQuest().HasQuestFinished());
+            ShowLivenessTip(bhvr);
             EquipItem weapon = hub.GetOnEquipItemByPos(EEquipPos.EEP_WEAPON);
             UITools.SetActive(bhvr.EquipLevelUpTip, weapon != null && weapon.IsEnhanceTip());
         }
@@ -195,8 +242,14 @@
         {
             if (isActive)
             {
-                UITools.SetActive(GetBhvr().LivenessTip, GameContext.Quest.IsRewardTip());
-            }
+                ShowLivenessTip(GetBhvr());
+            }
+        }
+
+        /// <summary>Sets the liveness tip from the quest data, for the replies and for Refresh.</summary>
+        private static void ShowLivenessTip(GameHallBhvr bhvr)
+        {
+            UITools.SetActive(bhvr.LivenessTip, GameContext.Quest.IsRewardTip());
         }
     }
 }
